On the order position data form, a dimension or surplus that was never filled in shows as 0, exactly like one holding a stored 0. Once any value has been saved there is no way back: typing 0 stores a real zero, so the field stops counting as unset although it looks the same. Users should be able to empty any of the three dimensions and three surpluses by entering 0, and entering 0 in an unset field should leave it unset. Non-zero values must be stored exactly as they are today.

The six numeric properties on this view model are plain decimal, while the fields they sit on in the model are nullable. I can tell because every getter goes through GetValueOrDefault, for example Model.DimensionX.GetValueOrDefault(). So the form collapses two states, unset and zero, into one displayed 0. That is a reasonable way to feed a numeric editor, but it only works one way.

The setters do not undo that collapse. Each one passes the incoming decimal to SetValue together with a lambda that assigns it to the model. A decimal is never null, so whatever is assigned through the property ends up as a non-null number. The comment inside the DimensionX getter already admits this: saving the 0 stores a non-null 0, and the field no longer reads as unset. It says the same holds for the other dimensions and surpluses.

Take a position whose DimensionX is null. The getter returns 0. If 0 is assigned, the present setter hands 0 to SetValue, and the model ends up with 0 where it had null. Now take a position with DimensionX at 120 where the user wants the dimension gone. The only natural thing to type is 0, and that also leaves a stored 0. Neither path can produce null, so nothing done through these properties can return a field to unset.

The convention I want is that 0 means empty when written, since it already means empty when read. With that in place the first example passes null to SetValue and the field stays null, and the second replaces 120 with null. Reading either back still gives 0, so what the getter reports after such an entry is the same as now. An entry of 12.5 is passed on as 12.5, just as it is at present.

I considered making the six properties nullable, which would mirror the model more literally. That changes their public type, and OrderPositionGeneralVM exposes this view model through its Data property, so code reaching the properties that way might stop compiling. It would also depend on the numeric editor accepting an empty value, which I would have to check first. Keeping decimal and translating on the way in needs neither.

Another option is to skip the write when the field is null and the value is 0. That protects untouched fields but gives no way to clear one that already holds 120, which is half of what is wanted. It would also make the outcome of typing 0 depend on what was there before, and the user has no way of seeing that, because null and 0 look identical on screen.

The translation belongs in one small private static function that all six setters share, because the rule is the same for each and should not drift between axes. It compares with 0m and returns null or the value. I keep the calls to SetValue in their present shape, with the same names and the same getter and setter lambdas, and only the last argument differs. That argument becomes a decimal?, which is the type the getter lambda already returns, so type inference should settle on the same nullable type as before.

The surpluses deserve a second thought, because a surplus of zero is a sensible quantity in a way that a dimension of zero is not. Still, the form shows an unset surplus as 0, so a user cannot express or recognise the difference there. Treating them like the dimensions keeps the form consistent. What I must check is whether anything that reads the order position treats a null surplus differently from 0, for instance by falling back to some other figure; if so, that reading will now apply to a surplus set to 0 here.

Edge cases are few. Decimal equality ignores scale, so 0.00 equals 0m and clears the field too, whatever number of decimal places the settings give the editor. A tiny non-zero value such as 0.001 is not zero and is passed on unchanged; any rounding remains the editor's business. Negative numbers are likewise untouched. If the editor writes while the user is still typing 0.5, the field may be null for a moment and then becomes 0.5, which does no harm.

Positions that already carry a stored 0 are not converted by being opened, because the getters only read. If 0 is assigned again to such a field, the new argument is null while the current value is 0, so SetValue probably sees a difference and writes null. I am content with that, since it moves the field to the state the user is asking for. A field that is already null and receives 0 now compares null with null, so it probably no longer counts as a modification at all.

The comments have to follow the behaviour. The one in the DimensionX getter would become false, so its content moves into documentation on the property, stating what a read of 0 can mean and what setting 0 does. The other five properties get a short note as well, because a caller assigning 0 in code should know that it unsets the field. The summary at the top of the file should mention the convention too, as it is the first thing a maintainer reads about this form.

A test should pin the rule per property, since a slip would most likely be one setter left out. For each of the six, starting from null and assigning 0 must leave the model null; starting from 120 and assigning 0 must give null; and assigning 12.5 must give 12.5. One case with 0.00 covers the scale question, and reading the property after clearing should return 0. It is also worth asserting that clearing DimensionX leaves SurplusX alone, because the two fields are independent and I do not want to couple them.

@@ -1,7 +1,8 @@
 /*
  * Binds an order position's material, its X, Y and Z dimensions and the matching surpluses to a
  * form over OrderPosition. The dimension editors take their decimal places from the current
- * settings. Write permission comes from the parent OrderPositionGeneralVM.
+ * settings. An unset dimension or surplus shows as 0, and entering 0 makes it unset again.
+ * Write permission comes from the parent OrderPositionGeneralVM.
  */
 using ELMEVEX.UI.Attributes;
 using TalteZa.Data;
@@ -44,19 +45,26 @@
         public object MaterialNameLink =>
             EntityTypeAndId.Create<Article>(Model.MaterialId);
 
+        /// <summary>
+        /// Reads as 0 when the model holds no X dimension. Setting 0 clears the dimension in the
+        /// model instead of storing a zero; any other value is stored as it is. The same holds for
+        /// every dimension and surplus below.
+        /// </summary>
         [UILayout(1, 0), UINumeric(DecimalPlacesProperty = nameof(DimensionsDecimalPlaces))]
         public decimal DimensionX
         {
-            // A null dimension reads as 0. Saving that 0 stores a non-null 0, so an edited field
-            // no longer reads as unset. The same holds for every dimension and surplus below.
             get => Model.DimensionX.GetValueOrDefault();
             set => SetValue(
                 "DimensionX",
                 () => Model.DimensionX,
                 v => Model.DimensionX = v,
-                value);
+                ZeroToNull(value));
         }
 
+        /// <summary>
+        /// Reads as 0 when the X surplus is unset. Setting 0 clears the surplus only and leaves
+        /// <see cref="DimensionX"/> alone.
+        /// </summary>
         [UILayout(1, 1), UINumeric(DecimalPlacesProperty = nameof(DimensionsDecimalPlaces))]
         public decimal SurplusX
         {
@@ -65,9 +73,13 @@
                 "SurplusX",
                 () => Model.SurplusX,
                 v => Model.SurplusX = v,
-                value);
+                ZeroToNull(value));
         }
 
+        /// <summary>
+        /// Reads as 0 when the Y dimension is unset. Setting 0 clears the dimension only and leaves
+        /// <see cref="SurplusY"/> alone.
+        /// </summary>
         [UILayout(2, 0), UINumeric(DecimalPlacesProperty = nameof(DimensionsDecimalPlaces))]
         public decimal DimensionY
         {
@@ -76,9 +88,13 @@
                 "DimensionY",
                 () => Model.DimensionY,
                 v => Model.DimensionY = v,
-                value);
+                ZeroToNull(value));
         }
 
+        /// <summary>
+        /// Reads as 0 when the Y surplus is unset. Setting 0 clears the surplus only and leaves
+        /// <see cref="DimensionY"/> alone.
+        /// </summary>
         [UILayout(2, 1), UINumeric(DecimalPlacesProperty = nameof(DimensionsDecimalPlaces))]
         public decimal SurplusY
         {
@@ -87,9 +103,13 @@
                 "SurplusY",
                 () => Model.SurplusY,
                 v => Model.SurplusY = v,
-                value);
+                ZeroToNull(value));
         }
 
+        /// <summary>
+        /// Reads as 0 when the Z dimension is unset. Setting 0 clears the dimension only and leaves
+        /// <see cref="SurplusZ"/> alone.
+        /// </summary>
         [UILayout(3, 0), UINumeric(DecimalPlacesProperty = nameof(DimensionsDecimalPlaces))]
         public decimal DimensionZ
         {
@@ -98,9 +118,13 @@
                 "DimensionZ",
                 () => Model.DimensionZ,
                 v => Model.DimensionZ = v,
-                value);
+                ZeroToNull(value));
         }
 
+        /// <summary>
+        /// Reads as 0 when the Z surplus is unset. Setting 0 clears the surplus only and leaves
+        /// <see cref="DimensionZ"/> alone.
+        /// </summary>
         [UILayout(3, 1), UINumeric(DecimalPlacesProperty = nameof(DimensionsDecimalPlaces))]
         public decimal SurplusZ
         {
@@ -109,7 +133,17 @@
                 "SurplusZ",
                 () => Model.SurplusZ,
                 v => Model.SurplusZ = v,
-                value);
+                ZeroToNull(value));
+        }
+
+        /// <summary>
+        /// Turns an entered value into the one the model stores. The editors show an unset value
+        /// as 0, so a 0 coming back from them means unset. The comparison ignores the scale, so
+        /// 0.00 counts as 0 too.
+        /// </summary>
+        private static decimal? ZeroToNull(decimal value)
+        {
+            return value == 0m ? (decimal?)null : value;
         }
     }
 }
